The sound tests check most helpers along one path only, so whole groups of behaviour go untested. The gong is tried only with time fully stopped. Mixer parameters are never driven while time is stopped, so nothing shows that game-time changes wait and real-time ones run. Volume fades never turn back up. Playing a source that is present is never checked. Snapshot unlocking is never exercised. The prompt's snapshot choice is walked through in one long test that never sets both flags together. I want these cases covered, each one clearly.

The tests I mean to widen all go through a small set of helpers. These are `Sounds`, `SnapShots`, `Level.Build`, `Add`, `Make`, `Host.Frame` and `Host.Run`, plus the `Voice` subclass that exposes `SoundBase`'s protected members. Each current test follows one path through its subject. Several of them stop exactly where the interesting case begins.

Take the snapshot test. It calls `Trans` to Inside, then `Trans` to Paused_Inventory_Open with `false`, and then `Revert`. It also locks changes and checks that a locked `Trans(Underwater)` only updates the saved snapshot. It never reads `GetSavedSnapShot` before the lock. So the claim in its own comment, that passing `false` leaves Inside as the last plain snapshot, is only inferred from where `Revert` lands. It is never read directly. I will assert that the saved snapshot is Inside after the plain `Trans` and is still Inside after the `false` one. I will also check the mixer name right after the first `Trans`. The test also never sets `LockChanges` back to false. A lock that cannot be released would pass today. After the locked section I will unlock and `Trans` to Underwater, and expect both the mixer and `GetSnapShot` to report it. Then I will take a non-plain Paused transition and `Revert`. That should land on Underwater, because the plain `Trans` after unlocking makes Underwater the last plain snapshot.

The gong test sets `Time.timeScale = 0f` and checks three things: the source plays at once, is silent at 5 seconds, and plays again after 10.1. With time stopped, `Host.Run` must be advancing real time, or nothing would ever happen. The test still pins only one scale. A gong that checks `timeScale == 0` and falls back to game time otherwise would pass. So would a gong that uses game time scaled in some other way. Turning the fact into a theory over 0, 0.5 and 1 states the real contract: the ten-second rhythm is measured in real seconds whatever the scale. At 0.5, 10.1 seconds of real time is only about 5 seconds of game time. A game-time gong would not have played again by then, so that case really tells the two apart. The body only needs the assignment to use the parameter. The header comment at the top of the file still says "under a zero time scale", and I will reword it so it stays true.

The volume test checks three steps. A fade up from 0 passes 0.75 in 0.2 seconds. A fade down drops below 0.25. A second Decrease in a row does nothing, leaving the hand-set 0.5. The "once a direction" rule is shown only for Decrease, and nothing shows that a change of direction works again. I will add an Increase after the ignored Decrease and expect the volume to rise above 0.75 from 0.5. A fade from 0 already passes 0.75 in 0.2 seconds, so from 0.5 this is safe. Then I will set 0.5 again and send a second Increase, expecting 0.5 to stay exactly. Both directions are then covered the same way.

The mixer parameter part of that test only runs with the time scale left at its default. The `realtime` flag on `ChangeNamedParameter` exists to separate the two clocks. Nothing checks that a game-time change actually waits while time is stopped, or that a real-time one keeps moving. I prefer a new fact over bolting more steps onto the already long volume test. A failure will then name the clock that broke.

In the new test I give the mixer two parameters: Pitch starting at 1 and Echo starting at 0. I set the time scale to 0 and ask Echo to reach 0.5 over one second in real time. At 0.5 seconds it should be about 0.25, or 0 + (0.5 − 0) × 0.5, so I allow 0.2 to 0.3. By 1.1 seconds it should equal 0.5. The existing test already expects a real-time change to reach its exact target, and resetting it should put Echo back to 0. Then, with time still stopped, I ask Pitch to reach 2 over one second of game time and run 1.1 seconds. Pitch must still read exactly 1. Last, I set the scale back to 1 and run another 1.1 seconds. Pitch should land in the same 1.95 to 2 window the existing test uses.

I run the two parameters one after the other, not side by side. That way a running change on one index is never cut off by a second change started on the same index. I cannot be sure `SoundBase` tolerates overlapping changes, and the test should not depend on it.

Now the playing test. `PlaySkipsAMissingSource` gives the voice a single empty slot and passes if `PlayFirst` does not throw. Nothing checks that `Play` actually starts a source that exists. Nothing checks that skipping a null in one slot leaves a real source in another slot alone. To reach a slot other than 0, `Voice` needs a wrapper that takes an index. I will add one next to `PlayFirst` and keep `PlayFirst` as it is. The class comment says every wrapper works on index 0, and that becomes false, so I will reword it.

The new fact builds a plain `AudioSource` with `Add` and `Make` and gives it the one-second clip from `Clip()`. It passes `{ source, null }` as the `AudioSources` field, the same way the existing test passes its array. Playing index 1 must not throw and must leave the real source silent. Playing index 0 must start it.

The prompt test mixes two concerns. One is the main-level behaviour: text, fade timings and the recorded position. The other is the area table: Outside, Inside and Outro_Level reading pairs. The area part is a chain of state changes. Outside is set to false and kept, and then `finalScene` is set on top of it. So the Outro case is only ever tried with Outside false. The comment says the Outro pair "wins", which implies it takes priority over both areas. Nobody checks it with Outside true.

I will move the area checks into a theory. Each row sets `Outside` and `finalScene` on `SnapShotManager._snap` explicitly, fades a prompt in and out, and checks the reading snapshot and then the plain one. There are four rows. Outside only gives Outside_Reading_Text_Box and then Outside. Neither flag gives the Inside pair. Final only gives Outro_Level_Reading_Textbox and then Outro_Level. Both flags also give the Outro pair. Every check from the old chain reappears as a row, with the same snapshot strings, so nothing is loosened. Each case now stands alone instead of relying on what the previous step left behind.

The original test keeps its first Outside section, its fade timings and its Shack section. The Shack section only looks at the recorded position after `SceneManager.LoadScene("Shack")`. It never depended on the flags the removed block set. Its comment about (7, 3) stays true.

The theory also asserts that the prompt's text is set in every row, not only for Outside. It builds a fresh level with `Level.Build(new Vector3(7, 3))`, so the position and the default flags match the original test before my assignments override them.

A few edge cases shape the exact values. In the gong theory, `Time.timeScale` is assigned before the first `Host.Frame`, as before, so the first play still happens at once. In the stopped-time parameter test, the exact checks are on values that either never move or are real-time targets the file already treats as exact. The game-time end value after resuming uses the same tolerant range as the existing assertion. In the snapshot test, the transitions after unlocking use a time of 0f, as the locked `Trans` did, so the mixer name can be read at once.

None of this touches the project's own code. Every call goes through methods or fields the file already uses in the same way: `Trans`, `Revert`, `GetSnapShot`, `GetSavedSnapShot`, `LockChanges`, `Outside`, `finalScene`, `FadeVolume`, `ChangeNamedParameter` and `Play`. The one exception is the new index wrapper inside the test's own `Voice` subclass. The existing test names stay in place apart from the gong, which becomes a theory. Its name changes so that it no longer claims a paused-only scope.

@@ -1,6 +1,6 @@
 /*
  * Tests the audio helpers and what drives them: SnapShotManager's transitions, reverts and lock, a
- * gong timed in real time under a zero time scale, SoundBase's fades and mixer parameters reached
+ * gong timed in real time under any time scale, SoundBase's fades and mixer parameters reached
  * through Voice, the prompt canvas choosing snapshots by area, and the main level's fade-in.
  * Results are read from the mixer's snapshot and parameters, from audio sources and from images
  * after Host.Frame or Host.Run advance time.
@@ -20,12 +20,14 @@
     class Voice : SoundBase
     {
         /// <summary>
-        /// Each wrapper works on index 0; Reset uses the overload that takes only a name.
+        /// Each wrapper works on index 0 except PlayAt, which takes the index; Reset uses the
+        /// overload that takes only a name.
         /// </summary>
         public void Fade(Volumes v) => FadeVolume(0, v);
         public void Param(string name, float value, float time, bool realtime) => ChangeNamedParameter(0, name, value, time, realtime);
         public void Reset(string name) => ChangeNamedParameter(0, name);
         public void PlayFirst() => Play(0);
+        public void PlayAt(int index) => Play(index);
     }
 
     /// <summary>
@@ -40,10 +42,13 @@
         Host.Frame();
         Assert.Equal("Outside", mixer.currentSnapshot.name);
         snap.Trans(SnapShotManager.SnapShotNames.Inside, 1f);
+        Assert.Equal("Inside", mixer.currentSnapshot.name);
+        Assert.Equal(SnapShotManager.SnapShotNames.Inside, snap.GetSavedSnapShot());
         // Passing false leaves Inside as the last plain snapshot, so Revert returns to Inside
         // while GetSnapShot still reports Paused_Inventory_Open.
         snap.Trans(SnapShotManager.SnapShotNames.Paused_Inventory_Open, 1f, false);
         Assert.Equal("Paused_Inventory_Open", mixer.currentSnapshot.name);
+        Assert.Equal(SnapShotManager.SnapShotNames.Inside, snap.GetSavedSnapShot());
         snap.Revert();
         Assert.Equal("Inside", mixer.currentSnapshot.name);
         Assert.Equal(SnapShotManager.SnapShotNames.Paused_Inventory_Open, snap.GetSnapShot());
@@ -54,16 +59,28 @@
         snap.Revert();
         Assert.Equal("Inside", mixer.currentSnapshot.name);
         Assert.Equal(SnapShotManager.SnapShotNames.Underwater, snap.GetSavedSnapShot());
-    }
-
-    [Fact]
-    public void AGongSoundsEveryTenSecondsOfRealTimeEvenWhilePaused()
+        // Unlocking lets transitions through again, and a later Revert returns to the plain
+        // Underwater just requested.
+        snap.LockChanges = false;
+        snap.Trans(SnapShotManager.SnapShotNames.Underwater, 0f);
+        Assert.Equal("Underwater", mixer.currentSnapshot.name);
+        Assert.Equal(SnapShotManager.SnapShotNames.Underwater, snap.GetSnapShot());
+        snap.Trans(SnapShotManager.SnapShotNames.Paused_Inventory_Open, 0f, false);
+        snap.Revert();
+        Assert.Equal("Underwater", mixer.currentSnapshot.name);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AGongSoundsEveryTenSecondsOfRealTimeWhateverTheTimeScale(float scale)
     {
         GongChoice gong = Sounds(Add<GongChoice>(Make("Gong"), ("GongClips", new[] { Clip(), Clip() })), 1);
         AudioSource source = gong.GetComponent<AudioSource>();
-        // Time is stopped, so the gong must keep real time: it plays at once, is silent by 5
-        // seconds and plays again after 10.1.
-        Time.timeScale = 0f;
+        // Whether time is stopped, slowed or normal, the gong must keep real time: it plays at
+        // once, is silent by 5 seconds and plays again after 10.1.
+        Time.timeScale = scale;
         Host.Frame();
         Assert.True(source.isPlaying);
         Host.Run(5f);
@@ -92,6 +109,14 @@
         Assert.True(source.volume < 0.25f);
         source.volume = 0.5f;
         v.Fade(SoundBase.Volumes.Decrease);
+        Host.Run(0.2f);
+        Assert.Equal(0.5f, source.volume);
+        // Turning back up works again, and a second Increase in a row does nothing either.
+        v.Fade(SoundBase.Volumes.Increase);
+        Host.Run(0.2f);
+        Assert.True(source.volume > 0.75f);
+        source.volume = 0.5f;
+        v.Fade(SoundBase.Volumes.Increase);
         Host.Run(0.2f);
         Assert.Equal(0.5f, source.volume);
 
@@ -115,12 +140,60 @@
     }
 
     [Fact]
+    public void GameTimeParameterChangesWaitWhileTimeIsStoppedButRealTimeOnesDoNot()
+    {
+        Voice v = Sounds(Add<Voice>(Make("Voice")), 1);
+        // Pitch starts at 1 and Echo at 0.
+        var mixer = new AudioMixer(new Dictionary<string, float> { ["Pitch"] = 1f, ["Echo"] = 0f });
+        v.GetComponent<AudioSource>().outputAudioMixerGroup = new AudioMixerGroup { audioMixer = mixer };
+        Time.timeScale = 0f;
+        Host.Frame();
+
+        // With time stopped a real-time change from 0 to 0.5 is about 0.25 halfway and exactly
+        // 0.5 after 1.1 seconds; Reset puts Echo back to 0.
+        v.Param("Echo", 0.5f, 1f, true);
+        Host.Run(0.5f);
+        mixer.GetFloat("Echo", out float echoHalf);
+        Assert.InRange(echoHalf, 0.2f, 0.3f);
+        Host.Run(0.6f);
+        mixer.GetFloat("Echo", out float echoEnd);
+        Assert.Equal(0.5f, echoEnd);
+        v.Reset("Echo");
+        mixer.GetFloat("Echo", out float echoCleared);
+        Assert.Equal(0f, echoCleared);
+
+        // A game-time change does not move while time is stopped, then finishes once it runs.
+        v.Param("Pitch", 2f, 1f, false);
+        Host.Run(1.1f);
+        mixer.GetFloat("Pitch", out float frozen);
+        Assert.Equal(1f, frozen);
+        Time.timeScale = 1f;
+        Host.Run(1.1f);
+        mixer.GetFloat("Pitch", out float resumed);
+        Assert.InRange(resumed, 1.95f, 2f);
+    }
+
+    [Fact]
     public void PlaySkipsAMissingSource()
     {
         // The single AudioSources slot is empty; the test passes if PlayFirst does not throw.
         Voice v = Add<Voice>(Make("Voice"), ("AudioSources", new AudioSource[1]));
         Host.Frame();
         v.PlayFirst();
+    }
+
+    [Fact]
+    public void PlayStartsAPresentSourceAndSkipsAnEmptySlotBesideIt()
+    {
+        AudioSource source = Add<AudioSource>(Make("Source"));
+        source.clip = Clip();
+        Voice v = Add<Voice>(Make("Voice"), ("AudioSources", new[] { source, null }));
+        Host.Frame();
+        // The empty second slot is skipped without touching the first; the first then plays.
+        v.PlayAt(1);
+        Assert.False(source.isPlaying);
+        v.PlayAt(0);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -142,24 +215,33 @@
         Host.Run(0.6f);
         Assert.Equal(0f, l.PromptImage.color.a);
 
-        // With Outside false the Inside pair is used; with finalScene set the Outro_Level pair
-        // wins even though Outside is still false.
-        SnapShotManager._snap.Outside = false;
-        l.Prompt.FadeIn("IN");
-        Assert.Equal("Inside_Reading_Text_Box", l.Snapshot);
-        l.Prompt.FadeOut();
-        Assert.Equal("Inside", l.Snapshot);
-        SnapShotManager._snap.finalScene = true;
-        l.Prompt.FadeIn("END");
-        Assert.Equal("Outro_Level_Reading_Textbox", l.Snapshot);
-        l.Prompt.FadeOut();
-        Assert.Equal("Outro_Level", l.Snapshot);
-
         // After Shack is loaded, a prompt leaves the recorded position at (7, 3).
         SceneManager.LoadScene("Shack");
         l.Player.transform.position = new Vector3(1, 1);
         l.Prompt.FadeIn("SHACK");
         Assert.Equal(new Vector3(7, 3), SaveLoad.GetPlayerPosition());
+    }
+
+    /// <summary>
+    /// Outside picks the Outside pair and its absence the Inside pair; finalScene picks the
+    /// Outro_Level pair whichever way Outside is set.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, "Outside_Reading_Text_Box", "Outside")]
+    [InlineData(false, false, "Inside_Reading_Text_Box", "Inside")]
+    [InlineData(false, true, "Outro_Level_Reading_Textbox", "Outro_Level")]
+    [InlineData(true, true, "Outro_Level_Reading_Textbox", "Outro_Level")]
+    public void APromptPicksTheReadingSnapshotForItsAreaAndReturnsToThePlainOne(bool outside, bool finalScene, string reading, string plain)
+    {
+        Level l = Level.Build(new Vector3(7, 3));
+        Host.Frame();
+        SnapShotManager._snap.Outside = outside;
+        SnapShotManager._snap.finalScene = finalScene;
+        l.Prompt.FadeIn("AREA");
+        Assert.Equal("AREA", l.PromptText.text);
+        Assert.Equal(reading, l.Snapshot);
+        l.Prompt.FadeOut();
+        Assert.Equal(plain, l.Snapshot);
     }
 
     [Fact]
